A host can change the backup, log and firmware folders or the stored credentials while controllers are connected. The shared factory and network service keep the old settings until controllers are next added with at least one target. A host that only wants new settings applied must therefore hand over a target again, and it never learns whether the services were replaced.

Let the host apply changed folders and credentials on request, without a target. It should learn whether the services were rebuilt, and see any failure. Existing controllers and discovery settings must stay as they are, and adding controllers must work as before.

The manager owns one shared factory and one network service, and several of the values they are built from belong to the host. BackupFolder, LogFolder and FirmwareFolder are plain settable properties, and SetCredentials writes the user name and password to application storage. None of these writes touches the running services. The new values count only when the services are next configured, and today that happens inside AddControllers.

AddControllers is an awkward trigger for a settings change. It needs a target, and an empty sequence returns before the services are built or rebuilt. A host that has just changed the log folder therefore has to find a target it already handed over and pass it in again, purely for the side effect. The method returns void, so the host also is not told whether NetworkService is still the same object afterwards.

The useful part already exists. The freshly read settings are compared with the Options snapshot from the last build, and any difference causes a rebuild. The only thing that ties this work to a target is the pair of discovery settings, namely the misconfigured-devices flag and the remote subnets, which come from the target's attributes. Everything from the folder reads onwards needs nothing else from the target.

So I divide CreateServices at exactly that point. It keeps parsing the attributes, then passes the flag and the subnet list to a private ConfigureServices, which holds the folder reads, the comparison and the build. A new public method, RefreshServices, calls the same ConfigureServices, but takes the flag and the subnets from Options. Both paths then share one comparison and one build sequence, so they cannot disagree about what counts as a changed setting.

I considered remembering the last target and calling CreateServices with it again. That would keep a reference to a device that may since have been removed, and it would re-read attributes that may have changed, so a request about folders could also alter discovery. Options already records the discovery values the services were built with, which is what the host expects to keep. I also considered rebuilding from the property setters, but changing three folders would then cause up to three rebuilds, and a simple assignment could throw. An explicit call lets the host set everything first and apply it once.

Take a manager whose services were built with LogFolder set to "C:\Logs\A", and a host that then assigns "C:\Logs\B". At present Options.LogFolder stays "C:\Logs\A", and the factory keeps the old folder until AddControllers receives a target. With the new method, RefreshServices finds that the two values differ, rebuilds the services, stores "C:\Logs\B" in Options and returns true. A second call straight afterwards finds no difference and returns false, leaving NetworkService as the same instance.

Credentials follow the same route. If Options holds the user name "admin" and the host calls SetCredentials with "operator", the storage changes but the services do not. RefreshServices reads the stored credential again, sees a different user name and rebuilds. The subnets it passes are a copy of the list in Options, so they compare equal to themselves and never cause a rebuild on their own.

The return value matters because a rebuild disposes the earlier factory and network service. Code that holds on to the old NetworkService would be left with a disposed object, so true means that both properties have to be read again. I return the result from ConfigureServices itself, directly after CreateNetworkService, rather than comparing references outside it. CreateServices ignores that result and still writes its closing trace message, so AddControllers logs the same texts in the same order as it does now.

There are two states in which a refresh must do nothing. If Options is null, no services have ever been built, and there are no discovery settings to reuse. If SdkFactory is null and no controllers remain, the services were torn down on purpose, and building them again would leave a network service running for no device. Both cases return false. Testing SdkFactory alone would be simpler, but it would also block a retry while controllers are still present, and that is a case I want to support.

That retry matters when a folder cannot be created. By then the old services are already disposed and SdkFactory is null, while Options still describes the previous build. AddControllers logs such a failure and carries on, which suits it because its main job is to create controllers. RefreshServices has no other job, so it lets the exception through. Once the host corrects the folder, the next call builds the services and returns true. A failure inside CreateNetworkService is different: the factory and Options are already in place, so a later call with the same settings sees no difference and returns false. AddControllers has that same limit today, and I leave it alone here.

Compatibility looks safe. CreateServices keeps its name, its parameter and its void return type, and ConfigureServices is private, so it adds nothing for derived classes to handle. The AttachedControllerManager classes override CreateController and RemoveController, and neither of those changes. A derived manager that already declares its own RefreshServices would get a hiding warning; that is unlikely but should be checked. The comments that name CreateServices as the place of the comparison have to name ConfigureServices instead, and the SetCredentials comment should mention both ways the stored values get applied.

Tests should pin down the return value in each state: false before any build, false after the last controller is removed, true after a folder or credential changes, and false on an immediate repeat. They should also check that Options keeps the same subnets and misconfigured-devices flag across a refresh, that the Controllers dictionary holds the same instances, and that NetworkService is a new object only when the result is true. One more case should set a folder that cannot be created, expect the exception, then correct the folder and expect true. Since the factory is constructed directly, these tests probably need the real SDK to be available.

@@ -3,9 +3,11 @@
  * factory and network service configured from the first device's attributes, the stored
  * credentials and the folder properties. AddControllers refreshes those services and then creates
  * the controllers it lacks. RemoveController releases one controller and tears the services down
- * once none remain, and Dispose releases them all. CreateServices checks freshly read settings
- * against the Options it built last time and rebuilds when any differ. A null SdkFactory is the
- * shared signal that the services must be built again.
+ * once none remain, and Dispose releases them all. ConfigureServices checks freshly read settings
+ * against the Options it built last time and rebuilds when any differ. AddControllers reaches it
+ * with the first target's discovery settings, and RefreshServices reaches it without a target to
+ * apply changed folders or credentials. A null SdkFactory is the shared signal that the services
+ * must be built again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         public const string DefaultPassword = "";
         public const CogNamerNetworkDeviceType DeviceType = (CogNamerNetworkDeviceType)2560;
         
+        // The three folders are only read when the services are configured, so a new value takes
+        // effect at the next AddControllers call with a target, or on request by RefreshServices.
         public string BackupFolder { get; set; }
         public string LogFolder { get; set; }
         public string FirmwareFolder { get; set; }
@@ -61,13 +65,52 @@
         public Dictionary<string, T> Controllers { get; private set; }
 
         /// <summary>
-        /// A snapshot of the settings the current factory was built with, which CreateServices
-        /// compares against to decide whether to rebuild.
+        /// A snapshot of the settings the services were last built with, which ConfigureServices
+        /// compares against to decide whether to rebuild. RefreshServices also takes the discovery
+        /// settings from it.
         /// </summary>
         public OptionsViewModel Options { get; private set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies changed folders and credentials to the shared services without needing a
+        /// target. The discovery settings stay as they were at the last build, and the existing
+        /// controllers are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when the services were rebuilt. SdkFactory and NetworkService must then be read
+        /// again, because the earlier instances are disposed. False when no setting differs or
+        /// when there are no services to refresh.
+        /// </returns>
+        public bool RefreshServices()
+        {
+            // Without Options nothing has been built yet, so there are no discovery settings to
+            // reuse.
+            if (this.Options == null)
+            {
+                return false;
+            }
+
+            // The services were torn down with the last controller and stay down until
+            // AddControllers needs them.
+            if (this.SdkFactory == null && !this.Controllers.Any())
+            {
+                return false;
+            }
+
+            logger.Trace("Refreshing services...");
+
+            // A folder that cannot be created throws to the caller here, whereas AddControllers
+            // logs the failure and carries on. SdkFactory is then null, so the next call builds
+            // the services again as long as controllers remain.
+            bool rebuilt = this.ConfigureServices(this.Options.DiscoveryMisconfigured, this.Options.Subnets.ToList());
+
+            logger.Trace(rebuilt ? "Services rebuilt." : "Services already up to date.");
+
+            return rebuilt;
+        }
 
         public void AddControllers(IEnumerable<IDiscoveredTarget> targets)
         {
@@ -167,8 +210,8 @@
         {
             IApplicationStorage storage = this.service.GetService<IApplicationStorage>();
 
-            // These values feed the next CreateServices call, where a changed user name or
-            // password triggers a rebuild of the services.
+            // These values are read back when AddControllers or RefreshServices next configures
+            // the services, where a changed user name or password triggers a rebuild.
             storage.Set(UserNameKey, userCredentials.UserName);
             storage.Set(PasswordKey, userCredentials.Password);
         }
@@ -253,6 +296,18 @@
                 remoteSubnets.AddRange(JsonConvert.DeserializeObject<RemoteSubnetSerialized[]>((string)remoteSubnetsSerialized).Select(s => s?.GetRemoteSubnet()).Where(s => s != null));
             }
 
+            this.ConfigureServices(discoverMisconfigured, remoteSubnets);
+
+            logger.Trace("Creating network device.");
+        }
+
+        /// <summary>
+        /// Builds the shared services from the given discovery settings, the folder properties and
+        /// the stored credentials, unless the current services already use the same values.
+        /// </summary>
+        /// <returns>True when the services were built, false when they were left alone.</returns>
+        private bool ConfigureServices(bool discoverMisconfigured, List<ICogNamerRemoteSubnet> remoteSubnets)
+        {
             string firmwareFolder = FirmwareFolder;
 
             string backupFolder = BackupFolder;
@@ -317,9 +372,11 @@
                 this.SdkFactory.NetworkConfiguration(this.Options.Subnets, this.Options.DiscoveryMisconfigured);
 
                 this.NetworkService = this.SdkFactory.CreateNetworkService(DeviceType, true);
-            }
-
-            logger.Trace("Creating network device.");
+
+                return true;
+            }
+
+            return false;
         }
 
         private class RemoteSubnetSerialized
